The name-rule test is a long run of near-identical Assert.True and Assert.False calls, one per name. When one of them fails, xUnit only reports "Expected False, Actual True" and never says which name broke the rule. That is worst for the generated 40- and 41-character names. The test should state each rule's accepted and refused names compactly. A failure should say which name went wrong and which way.

NameRules calls storage.IsValidTagName and storage.IsValidDataTypeName thirteen times in total. Each call is wrapped in its own Assert.True or Assert.False. Every line has the same shape: one rule, one input, one expected verdict. The repetition buries what the test is really saying, which is that each rule accepts these names and refuses those. The bare boolean asserts also carry no message. If new string('M', 41) were suddenly accepted, the failure output would not show the input. Someone would have to count lines in the test to find out which case tripped.

I want a small private helper next to the other test helpers, CreateForVersion, AddTag and AddDataType. It takes the rule as a Func<string, bool>, the expected verdict, and the names as a params array. It loops over the names and asserts with Assert.True(condition, message). The message quotes the name and says whether it should be valid or invalid. Func comes from System, which the file already imports, so no new using is needed. Passing the rule as a method group, storage.IsValidTagName or storage.IsValidDataTypeName, keeps the helper independent of the storage instance. It also lets the same helper serve both rules.

I considered turning NameRules into an xUnit Theory with InlineData. The length cases are built with new string('M', 41) and new string('T', 40), which are not compile-time constants, so they cannot go into attribute arguments. Writing out forty-one character literals by hand would be harder to read than what is there now. MemberData would need a separate data property per rule and more code than it saves. A plain helper keeps every case in the Fact body, close to the comments that explain the rules.

No check is dropped or loosened. The same six tag names and seven data type names are tested, with the same expected verdicts. The rules run in the same order and against the same storage created for version 16. The loop stops at the first failing name, just as the current sequence of asserts stops at the first failing line, so nothing changes in how failures surface. The two explanatory comments still describe the cases beneath them and stay as they are. The empty string case produces the message "'' should be invalid", which still points clearly at the input.

As examples, suppose IsValidTagName("1Motor") returned true. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the helper it becomes a failure carrying "'1Motor' should be invalid". Suppose IsValidDataTypeName refused a 40-character name. Today the output is "Expected: True, Actual: False". With the helper the message names the forty T's and says the name should be valid. That shows straight away that the length bound is the problem.

@@ -38,6 +38,18 @@
             // After the type's own name, the list alternates member name and member type. The
             // Hashtable is passed empty.
             return storage.AddDataType(new ArrayList(nameAndMembers), new Hashtable());
+        }
+
+        /// <summary>
+        /// Checks each name against one naming rule. Unlike a bare Assert.True or Assert.False,
+        /// a failure names the input that broke the rule.
+        /// </summary>
+        private static void AssertNames(Func<string, bool> isValid, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(isValid(name) == expected, "'" + name + "' should be " + (expected ? "valid" : "invalid"));
+            }
         }
 
         [Fact]
@@ -237,21 +249,12 @@
 
             // Tag names may hold colons, start with a letter or '_', and are at most 40
             // characters.
-            Assert.True(storage.IsValidTagName("Local:1:I"));
-            Assert.True(storage.IsValidTagName("_Motor1"));
-            Assert.False(storage.IsValidTagName(""));
-            Assert.False(storage.IsValidTagName(new string('M', 41)));
-            Assert.False(storage.IsValidTagName("1Motor"));
-            Assert.False(storage.IsValidTagName("Motor-1"));
+            AssertNames(storage.IsValidTagName, true, "Local:1:I", "_Motor1");
+            AssertNames(storage.IsValidTagName, false, "", new string('M', 41), "1Motor", "Motor-1");
 
             // Data type names follow the same rules and also refuse a double underscore.
-            Assert.True(storage.IsValidDataTypeName("AB:1756_DI:I:0"));
-            Assert.True(storage.IsValidDataTypeName(new string('T', 40)));
-            Assert.False(storage.IsValidDataTypeName(""));
-            Assert.False(storage.IsValidDataTypeName(new string('T', 41)));
-            Assert.False(storage.IsValidDataTypeName("1Type"));
-            Assert.False(storage.IsValidDataTypeName("My__Type"));
-            Assert.False(storage.IsValidDataTypeName("My-Type"));
+            AssertNames(storage.IsValidDataTypeName, true, "AB:1756_DI:I:0", new string('T', 40));
+            AssertNames(storage.IsValidDataTypeName, false, "", new string('T', 41), "1Type", "My__Type", "My-Type");
         }
 
         [Fact]
